The workflow editor and data sheet tests mostly check only the item an edit touches, and only in memory. A restored node with a wrong link elsewhere, a refused edit that still costs an undo, or a column that never reaches the store could all go unnoticed. Make these tests compare the complete graph after edits, refusals, undo and redo, and confirm that saved graphs and sheet changes are still right when read back from the store. Cover longer undo histories too, and deletions that must leave neighbouring cells alone. Every existing check stays.

The graph tests ask narrow questions. After an undo, the add test looks for one node id and nothing else; after a delete is undone, the delete test looks for the alarm and counts the links that touch it. Those are the right things to look at first, but they say nothing about the rest of the graph. An undo that brings the alarm back and loses the end would pass the final two asserts of the delete test.

The cause is that no test has a convenient way to say that the graph is the same as it was. Each one writes a predicate for the item it cares about, and predicates about one id cannot notice a side effect on another. So the first thing I want is a small way to describe the whole graph as a value, which a test can take before an edit and compare afterwards.

I build that description from what the tests already read: each node's type and id, and each connection's two end ids. It is a list of strings, sorted within each group, because undo is free to put a node back at a different place in the list without the graph being any different. Sorting means the tests do not pin an ordering nobody asked for. Node positions and settings stay outside it, so this is a check of structure and not of every property.

The save test shows the gap with plain values. It ends by comparing a tuple with (false, 1, 1, 3), where the last number is the stored node count. If the save stored a trigger, an end and an alarm instead of the filter, the count would still be 3 and the test would pass. Comparing the editor's graph with that of a second editor opened on the stored workflow fails there, since the filter's type and id appear on one side only.

Refusals deserve the same care. The add test checks that a second end does not appear, but not whether the refused attempt quietly took a place in the undo history. With the whole graph remembered from the start, one more undo after the refusal must lead back to the untouched graph. If the refusal had recorded a step, that undo would be spent on it, the filter would still be there, and the comparison would fail.

The connection test already makes this argument for links, since one undo after two refused attempts must remove the link. I keep its asserts and add the other direction: redo has to bring the link back, and the graph must match the one seen before the undo. For refused deletes of the trigger and the end, the existing test goes straight on to a successful delete, so an empty step left behind would sit underneath and never be met. A separate test with one real link, three refusals and a single undo meets it.

Single-step undo is also the easy case. A history that restores correctly from one step can still go wrong across several, for instance when a saved state shares a list with the live one and is changed later. I therefore want a test that makes four different edits (two links, an added node and a deleted node), keeps the graph after each, and walks all the way back and all the way forward. That gives five graphs, and each of the eight moves is compared with the one it should land on.

The delete comes last in that sequence on purpose. It is the edit that removes a node and its links together, so the first undo has to restore three things at once, while the unlinked filter added just before must not be disturbed. I considered repeating the same edit in a loop, which is shorter, but it would exercise one kind of step only and hide mistakes specific to the others.

One more rule of a history is worth pinning: a fresh edit after an undo leaves nothing to redo. If a link is added and undone and a filter is added next, a redo that still held the link would either overwrite the filter or mix the two. The test expects the graph to stay exactly as it is after the new node. This is the usual behaviour for an editor and probably what this one does; if it does not, the failure is something a maintainer should want to know.

For saving, counting nodes is not enough and links are never read back at all. The new test stores the three-node graph, links it, saves, and opens the stored workflow in another editor. It then deletes the alarm and saves, and undoes the delete and saves again. The last step matters because it checks that the save takes the current graph and not the most recent forward edit. I assume here that saving leaves the undo history alone, which still has to be confirmed by running it.

The column test has the same weakness in another form. Its rename, refusal and removal checks all read the columns the view model currently holds. Suppose a rename to 'Mail' changed only that list: the assert on the name would see 'Mail' and pass. After a reload the names should read 'Name, Mail', and a rename that never reached the store would not produce that. The declined and confirmed removals get the same reading, giving 'Name, Mail' and then 'Name'.

Reloading through the view model seems better to me than handing the store out of the sheet helper and querying it directly. It uses what a user's screen would use, and it keeps the helper's return value as it is. Both readers return one joined string, which makes a failure easy to read. The cell reader sorts its values, because row order is not something these tests mean to fix, and it expects every row to have a cell for the requested column, so the tests write that cell before reading it.

The row test deletes the only row there is, so it cannot tell deleting one row from clearing the sheet. A sheet with two rows and two columns can. With 'north' and 'south' in the Name column, deleting the first row must leave 'south', the second column's value must survive that delete, and removing the second column must leave 'south' where it is. The existing test also gets a stored reading after the declined delete and after the confirmed one.

Nothing here changes how the confirmation is answered or cleared, and no existing assert is removed or loosened. The opening comment of the file should say that whole graphs are compared and that results are read back, since that is now part of how the tests work. Because several expectations are stricter than before, the thing to watch on the first run is whether a failure points at an assumption of mine about the history or at a real fault in the editor.

@@ -2,7 +2,8 @@
  * Drives the workflow editor, node settings helpers, agent compose review and data sheet view
  * models against a real store opened in a fresh temp folder for each test. Each graph test starts
  * from a trigger, an alarm and an end with no links, and checks that edits, refusals and undo or
- * redo leave the node and connection lists as expected. The sheet tests that remove columns or
+ * redo leave the node and connection lists as expected, comparing the whole graph and not only the
+ * item at hand. Saved graphs and sheet edits are read back from the store. The sheet tests that remove columns or
  * rows answer the confirmation by setting the static UserPrompt.Presenter, and Dispose clears it
  * after every test.
  */
@@ -65,6 +66,16 @@
         return (new WorkflowEditorViewModel(wf, new WorkflowStore(persistence)), trigger, alarm, end);
     }
 
+    /// <summary>
+    /// The whole graph as text: every node's type and id, then every link. Each group is sorted, so
+    /// two graphs that differ only in list order compare equal.
+    /// </summary>
+    private static List<string> Shape(WorkflowEditorViewModel editor) =>
+    [
+        .. editor.Nodes.Select(n => $"{n.NodeType} {n.Id}").Order(StringComparer.Ordinal),
+        .. editor.Connections.Select(c => $"{c.FromNodeId} -> {c.ToNodeId}").Order(StringComparer.Ordinal),
+    ];
+
     // ── editor graph edits ──
 
     [Fact]
@@ -88,46 +99,64 @@
         Assert.True(editor.Save());
         var stored = store.Fetch(wf.Id)!;
         Assert.Equal((false, 1, 1, 3), (stored.IsEnabled, stored.ExecutionCount, stored.SuccessCount, stored.Nodes.Count));
+        // The count would also pass with three wrong nodes, so the graph itself is compared.
+        Assert.Equal(Shape(editor), Shape(new WorkflowEditorViewModel(stored, store)));
     }
 
     [Fact]
     public async Task Editor_adds_a_node_undo_removes_it_and_a_second_end_is_refused()
     {
         var (editor, _, _, _) = await EditorAsync();
+        var untouched = Shape(editor);
 
         editor.AddNode(WorkflowNodeType.ActionFilter, new WorkflowPoint(392, 1600));
         var added = Assert.Single(editor.Nodes, n => n.NodeType == WorkflowNodeType.ActionFilter);
         // The three starting nodes plus the filter.
         Assert.Equal(4, editor.Nodes.Count);
+        var withFilter = Shape(editor);
 
         editor.Undo();
         Assert.DoesNotContain(editor.Nodes, n => n.Id == added.Id);
+        Assert.Equal(untouched, Shape(editor));
         editor.Redo();
         Assert.Contains(editor.Nodes, n => n.Id == added.Id);
+        Assert.Equal(withFilter, Shape(editor));
 
         // The graph already has an end, so a second end node is not added.
         editor.AddNode(WorkflowNodeType.EndDrafting, new WorkflowPoint(1600, 1600));
         Assert.DoesNotContain(editor.Nodes, n => n.NodeType == WorkflowNodeType.EndDrafting);
+        Assert.Equal(withFilter, Shape(editor));
+
+        // The refusal left no step of its own, so this undo takes back the filter.
+        editor.Undo();
+        Assert.Equal(untouched, Shape(editor));
     }
 
     [Fact]
     public async Task Editor_connects_two_nodes_once_and_undo_removes_the_link()
     {
         var (editor, trigger, alarm, _) = await EditorAsync();
+        var untouched = Shape(editor);
 
         editor.AddConnection(trigger.Id, alarm.Id);
         // The repeated call must not add a duplicate link.
         editor.AddConnection(trigger.Id, alarm.Id);
         Assert.Single(editor.Connections, c => c.FromNodeId == trigger.Id && c.ToNodeId == alarm.Id);
+
+        var linked = Shape(editor);
 
         // A link to an unknown node id is ignored.
         editor.AddConnection(trigger.Id, "missing-node");
         Assert.DoesNotContain(editor.Connections, c => c.ToNodeId == "missing-node");
+        Assert.Equal(linked, Shape(editor));
 
         // One undo removes the single link, so neither refused attempt left an undo step of its
         // own.
         editor.Undo();
         Assert.DoesNotContain(editor.Connections, c => c.FromNodeId == trigger.Id && c.ToNodeId == alarm.Id);
+        Assert.Equal(untouched, Shape(editor));
+        editor.Redo();
+        Assert.Equal(linked, Shape(editor));
     }
 
     [Fact]
@@ -136,20 +165,117 @@
         var (editor, trigger, alarm, end) = await EditorAsync();
         editor.AddConnection(trigger.Id, alarm.Id);
         editor.AddConnection(alarm.Id, end.Id);
+
+        var linked = Shape(editor);
 
         // Deleting the trigger or the end is refused, so the count stays at three.
         editor.DeleteNode(trigger.Id);
         editor.DeleteNode(end.Id);
         Assert.Equal(3, editor.Nodes.Count);
+        Assert.Equal(linked, Shape(editor));
 
         editor.DeleteNode(alarm.Id);
         Assert.DoesNotContain(editor.Nodes, n => n.Id == alarm.Id);
         Assert.DoesNotContain(editor.Connections, c => c.FromNodeId == alarm.Id || c.ToNodeId == alarm.Id);
+        var withoutAlarm = Shape(editor);
 
         // Undo restores the node together with both of its links.
         editor.Undo();
         Assert.Contains(editor.Nodes, n => n.Id == alarm.Id);
         Assert.Equal(2, editor.Connections.Count(c => c.FromNodeId == alarm.Id || c.ToNodeId == alarm.Id));
+        Assert.Equal(linked, Shape(editor));
+        editor.Redo();
+        Assert.Equal(withoutAlarm, Shape(editor));
+    }
+
+    [Fact]
+    public async Task Refused_deletes_and_a_refused_end_leave_no_undo_step()
+    {
+        var (editor, trigger, alarm, end) = await EditorAsync();
+        var untouched = Shape(editor);
+        editor.AddConnection(trigger.Id, alarm.Id);
+        var linked = Shape(editor);
+
+        editor.DeleteNode(trigger.Id);
+        editor.DeleteNode(end.Id);
+        editor.AddNode(WorkflowNodeType.EndDrafting, new WorkflowPoint(1600, 1600));
+        Assert.Equal(linked, Shape(editor));
+
+        // The link is the only real edit, so a single undo reaches the start.
+        editor.Undo();
+        Assert.Equal(untouched, Shape(editor));
+    }
+
+    [Fact]
+    public async Task Undo_walks_back_through_every_edit_and_redo_walks_forward_again()
+    {
+        var (editor, trigger, alarm, end) = await EditorAsync();
+        // One shape per step, starting with the untouched graph.
+        var steps = new List<List<string>> { Shape(editor) };
+        editor.AddConnection(trigger.Id, alarm.Id);
+        steps.Add(Shape(editor));
+        editor.AddConnection(alarm.Id, end.Id);
+        steps.Add(Shape(editor));
+        editor.AddNode(WorkflowNodeType.ActionFilter, new WorkflowPoint(392, 1600));
+        steps.Add(Shape(editor));
+        // Last, because it takes a node and two links away in one step.
+        editor.DeleteNode(alarm.Id);
+        steps.Add(Shape(editor));
+
+        for (var i = steps.Count - 2; i >= 0; i--)
+        {
+            editor.Undo();
+            Assert.Equal(steps[i], Shape(editor));
+        }
+        for (var i = 1; i < steps.Count; i++)
+        {
+            editor.Redo();
+            Assert.Equal(steps[i], Shape(editor));
+        }
+    }
+
+    [Fact]
+    public async Task A_new_edit_after_an_undo_leaves_nothing_to_redo()
+    {
+        var (editor, trigger, alarm, _) = await EditorAsync();
+        editor.AddConnection(trigger.Id, alarm.Id);
+        editor.Undo();
+        editor.AddNode(WorkflowNodeType.ActionFilter, new WorkflowPoint(392, 1600));
+        var withFilter = Shape(editor);
+
+        // The undone link must not come back over the newer node.
+        editor.Redo();
+        Assert.Equal(withFilter, Shape(editor));
+    }
+
+    [Fact]
+    public async Task A_saved_graph_opens_again_with_its_links_after_edits_and_after_an_undo()
+    {
+        var (_, persistence) = await OpenStoreAsync();
+        var store = new WorkflowStore(persistence);
+        var trigger = Node(WorkflowNodeType.TriggerManual, 392);
+        var alarm = Node(WorkflowNodeType.ActionAlarm, 784);
+        var end = Node(WorkflowNodeType.EndSimple, 1176);
+        var wf = new WorkflowDefinition { Name = "wf", Nodes = [trigger, alarm, end], Connections = [] };
+        Assert.True(store.Create(wf));
+        var editor = new WorkflowEditorViewModel(store.Fetch(wf.Id)!, store);
+        // A fresh editor each time, so only what the store holds is compared.
+        List<string> Stored() => Shape(new WorkflowEditorViewModel(store.Fetch(wf.Id)!, store));
+
+        editor.AddConnection(trigger.Id, alarm.Id);
+        editor.AddConnection(alarm.Id, end.Id);
+        var linked = Shape(editor);
+        Assert.True(editor.Save());
+        Assert.Equal(linked, Stored());
+
+        editor.DeleteNode(alarm.Id);
+        Assert.True(editor.Save());
+        Assert.Equal(Shape(editor), Stored());
+
+        // Saving after the undo stores the restored graph, not the delete.
+        editor.Undo();
+        Assert.True(editor.Save());
+        Assert.Equal(linked, Stored());
     }
 
     [Fact]
@@ -215,6 +341,23 @@
     /// </summary>
     private static void Answer(int choice) => UserPrompt.Presenter = (_, _, _, _) => choice;
 
+    /// <summary>The column names after a reload from the store, in sheet order.</summary>
+    private static string StoredColumns(WorkflowDatabaseViewModel vm)
+    {
+        vm.Reload();
+        return string.Join(", ", vm.Columns.Select(c => c.Name));
+    }
+
+    /// <summary>
+    /// One column's values after a reload from the store, sorted because no row order is promised.
+    /// Every row must have a cell in that column.
+    /// </summary>
+    private static string StoredCells(WorkflowDatabaseViewModel vm, DataSheetColumn column)
+    {
+        vm.Reload();
+        return string.Join(", ", vm.Rows.Select(r => r.Cells.Single(c => c.ColumnId == column.Id).Value).Order(StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task Sheet_columns_add_rename_refuse_blank_or_taken_names_and_remove_only_when_confirmed()
     {
@@ -231,14 +374,17 @@
         vm.RenameColumn(added.Id, "   ");
         vm.RenameColumn(added.Id, "Name");
         Assert.Equal("Mail", vm.Columns.Single(c => c.Id == added.Id).Name);
+        Assert.Equal("Name, Mail", StoredColumns(vm));
 
         // Declined, so the column stays.
         Answer(1);
         vm.RemoveColumn(added.Id);
         Assert.Equal(2, vm.Columns.Count);
+        Assert.Equal("Name, Mail", StoredColumns(vm));
         Answer(0);
         vm.RemoveColumn(added.Id);
         Assert.Equal(name.Id, Assert.Single(vm.Columns).Id);
+        Assert.Equal("Name", StoredColumns(vm));
     }
 
     [Fact]
@@ -257,8 +403,37 @@
         Answer(1);
         vm.DeleteRow(row.Id);
         Assert.Single(vm.Rows);
+        Assert.Equal("Ann", StoredCells(vm, name));
         Answer(0);
         vm.DeleteRow(row.Id);
         Assert.Empty(vm.Rows);
+        vm.Reload();
+        Assert.Empty(vm.Rows);
+    }
+
+    [Fact]
+    public async Task Deleting_one_row_or_column_leaves_the_other_cells_as_they_were()
+    {
+        var (vm, name) = await SheetAsync();
+        vm.AddColumn();
+        var extra = vm.Columns[1];
+        vm.AddRow();
+        var first = Assert.Single(vm.Rows);
+        vm.AddRow();
+        var second = vm.Rows.Single(r => r.Id != first.Id);
+        vm.UpdateCell(first.Id, name.Id, "north");
+        vm.UpdateCell(second.Id, name.Id, "south");
+        vm.UpdateCell(second.Id, extra.Id, "sales");
+        Assert.Equal("north, south", StoredCells(vm, name));
+
+        Answer(0);
+        vm.DeleteRow(first.Id);
+        Assert.Equal("south", StoredCells(vm, name));
+        Assert.Equal("sales", Assert.Single(vm.Rows).Cells.Single(c => c.ColumnId == extra.Id).Value);
+
+        // Removing the second column must not touch the Name cell beside it.
+        vm.RemoveColumn(extra.Id);
+        Assert.Equal("Name", StoredColumns(vm));
+        Assert.Equal("south", StoredCells(vm, name));
     }
 }
